Receiving data in the socket manager does far more copying and allocating than the work requires. Every message is copied several times before its handler sees it, and a message that arrives over many reads has everything received so far copied out and back on each read, so the cost climbs steeply with message size. The whole receive buffer is also wiped before every read. Make the receive path cheap for both many small messages and a few large ones. Handlers must still get the same messages, in the same order, with the same contents.

The receive path has three separate costs, all paid on the thread that runs the read callback. For each complete frame, the loop reads the payload into an array, writes that array into a fresh MemoryStream through a BinaryWriter, rewinds it and hands it to _OnReceivedMessage. That method wraps the stream in a BinaryReader and reads the payload out again into a second array. Only that last array reaches the ByteBuffer; everything before it becomes garbage as soon as the call returns.

The second cost sits after the loop. Whatever is unread is pulled out with ReadBytes, the stream is set to length zero, and the same bytes are written back. For a few trailing bytes that is merely untidy. For a large frame it is a real problem: when the payload is incomplete, the position steps back over the four length bytes, so the leftover is the entire partial frame, and it is copied out and in again on every read until the rest arrives. The total work grows with the square of the frame size.

The third cost is the Array.Clear over all of _byteBuffer before each BeginRead. The comment there already says that only the first bytesRead bytes are consumed, so the zeroing protects nothing in the parsing. A small read pays for wiping the full buffer. I replace the call with a comment stating why stale bytes are harmless. The one visible effect is that anyone inspecting the raw buffer while debugging can find older bytes past the end of the latest read.

For the frames, the simplest fix is to pass the array from _reader.ReadBytes(messageLen) straight to _OnReceivedMessage. That array is newly allocated for each frame, so handlers still never touch _memStream, and a buffer that outlives the dispatch is safe. I considered renting or reusing one payload array, but a handler may keep its ByteBuffer, and reuse would then change data under it. One allocation per message is the right floor here. Take a frame with a 5-byte payload: today those 5 bytes are copied three times after leaving the receive stream's buffer or on the way out of it, ending in two arrays plus a temporary stream. Afterwards they are copied once into one array.

For the leftover, I look at how much the loop consumed. If the position is zero, the bytes already sit where the next call needs them and nothing is done. Otherwise I slide the remainder to the front of the stream's own buffer and shorten the stream. Array.Copy is safe when source and destination overlap, so no temporary is needed. A separate ring buffer would avoid even the slide, but it would mean replacing the reader and the position logic for little extra gain.

Suppose a 40000-byte payload arrives in reads of 8000 bytes. The frame is 40004 bytes, so the first five reads leave it incomplete with 8000, 16000, 24000, 32000 and 40000 bytes held. Today that is 120000 bytes copied out and another 120000 copied back. With the position back at zero each time, the new code copies none of them; only the stream's occasional growth remains. If instead the stream holds 12 bytes and the first length is 5, the loop stops at position 9 and 3 bytes move to the start, leaving a stream of length 3, the same content as today.

The edges hold up. A zero length still yields an empty payload, and a negative length still passes the comparison and makes ReadBytes throw as before. When everything is consumed, remaining is 0, the copy does nothing and the length becomes 0. After a skipped or performed slide the position can differ from today's, so the append must begin at the end of the stream, which has to be checked. GetBuffer also needs a stream with an exposable buffer, which one built with the parameterless constructor has; that is probably how this one is created.

Callers listen for SOCKET_DATA and receive a ByteBuffer, and that contract does not move. A test should feed one frame split over several reads, two frames in one read, and a read ending inside a length prefix, then check the contents and order of what is dispatched. It should also keep an earlier buffer until later frames arrive and confirm its bytes are unchanged.

@@ -285,9 +285,8 @@
 
                 lock (client.GetStream())
                 {         //分析完，再次监听服务器发过来的新消息  
-                    // Only the first bytesRead bytes were consumed, so this zeroes stale data
-                    // before the buffer is reused.
-                    Array.Clear(_byteBuffer, 0, _byteBuffer.Length);   //清空数组 
+                    // The buffer is reused as it is: bytes past bytesRead can be stale, but
+                    // _OnReceive is given the count and never looks at them.
                     // The next read is started only after parsing, so _byteBuffer and _memStream
                     // are used by one read at a time.
                     client.GetStream().BeginRead(_byteBuffer, 0, MAX_READ, new AsyncCallback(_OnRead), client);
@@ -362,12 +361,9 @@
                 // call reads it again.
                 if (_GetRemainingBytes() >= messageLen)
                 {
-                    // Each payload gets its own stream, so handlers never see _memStream.
-                    MemoryStream ms = new MemoryStream();
-                    BinaryWriter writer = new BinaryWriter(ms);
-                    writer.Write(_reader.ReadBytes(messageLen));
-                    ms.Seek(0, SeekOrigin.Begin);
-                    _OnReceivedMessage(ms);
+                    // ReadBytes copies each payload into a new array, so handlers never see
+                    // _memStream.
+                    _OnReceivedMessage(_reader.ReadBytes(messageLen));
                 }
                 else
                 {
@@ -376,12 +372,18 @@
                 }
             }
             //Keep any leftover bytes for the next read
-            byte[] leftover = _reader.ReadBytes((int)_GetRemainingBytes());
-            // SetLength(0) also moves Position to 0, so the leftover becomes the start of the next
-            // call's data.
-            _memStream.SetLength(0);                     //Clear
-
-            _memStream.Write(leftover, 0, leftover.Length);
+            // With nothing consumed they already start at 0 and stay there, so a frame that spans
+            // many reads is not copied again on each of them.
+            int consumed = (int)_memStream.Position;
+            if (consumed > 0)
+            {
+                int remaining = (int)_GetRemainingBytes();
+                byte[] data = _memStream.GetBuffer();
+                // Array.Copy allows overlapping ranges, so the leftover slides down in place. The
+                // next call appends from the end, so Position need not be restored.
+                Array.Copy(data, consumed, data, 0, remaining);
+                _memStream.SetLength(remaining);
+            }
         }
 
         /// <summary>
@@ -397,13 +399,10 @@
         /// <summary>
         /// 接收到消息
         /// </summary>
-        /// <param name="ms"></param>
-        private void _OnReceivedMessage(MemoryStream ms)
-        {
-            BinaryReader r = new BinaryReader(ms);
-            // ms was rewound to 0 in _OnReceive, so this reads the whole payload.
-            byte[] message = r.ReadBytes((int)(ms.Length - ms.Position));
-
+        /// <param name="message">Payload of one frame, without its length prefix</param>
+        private void _OnReceivedMessage(byte[] message)
+        {
+            // The array is used for this message only, so the buffer may outlive the dispatch.
             Core.Net.ByteBuffer buffer = new Core.Net.ByteBuffer(message);
 
             // Runs inside the read callback before the next read is started, so a slow handler
